The first read of `Fields` on the Oracle 9.0.2 BOL schema has to finish cleanly, or the property is broken for the rest of the process. If that read is interrupted partway through, every later read fails with a duplicate key error on "ID", although nothing is wrong with the schema itself. An interrupted first read should cost only that one call, and the next read should return all 38 columns. A concurrent reader must never be handed an incomplete column list. Column definitions, their order and the sharing of one list must stay as they are.

`Fields` keeps its state in two static members: the list `ret`, created empty with the class, and the flag `retInit`, which starts false. The first read takes a lock on `ret`, adds 38 entries straight into it, and then sets `retInit` to true. Every read that finds the flag true returns the list without locking. That works as long as the first fill runs from start to end.

The weakness is that the work is done in place on the shared list, while the flag only records complete success. If anything stops the fill between the first Add and the flag assignment, the entries added so far stay in `ret` and `retInit` stays false. That state has no way out. The next read sees false, enters the lock, sees false again and starts over with the "ID" entry, which the list already holds.

Here is a concrete case. Suppose the first read is stopped by a thread abort or an out-of-memory condition just after ASSIGN_ASN goes in. `ret` then holds four entries: ID, CARRIER_ID, ASN_ID and ASSIGN_ASN. The lock is released as the exception leaves. The second read calls Add with "ID" and gets an ArgumentException for a duplicate key, and so does the third, and every one after that. Even a stop after SHIPTO_COUNTRY_ID but before the flag is set gives the same result, with all 38 entries present and unusable.

There is a second, quieter gap in the same code. `retInit` is a plain bool read outside the lock, and the list contents are written separately from it. Nothing on the unlocked path orders those reads, so on weakly ordered hardware a thread can observe the flag as true and still see stale list internals. The comment beside the assignment promises that the unlocked check never sees a partly built list as finished, but a plain field does not guarantee that across threads.

Both problems come from the same cause: whether the list is ready is stored apart from the list itself. I want one reference that is either null or a finished list. The fill works on a local list called `fields`, and only after the last Add is that local assigned to `ret`. `ret` starts out null and is declared volatile, so a thread that reads a non-null reference without locking also sees everything written before it was stored. `retInit` then has no job left and goes away.

With the same interruption after ASSIGN_ASN, the four entries sit in a local list that nobody else can reach, and `ret` is still null. The interrupted caller gets its exception exactly as it does now. The next read finds null, takes the lock, finds null again, creates an empty list and adds ID through SHIPTO_COUNTRY_ID without a clash. It stores the reference and returns 38 entries, and later reads return that same object.

A smaller remedy is to call Clear on `ret` at the top of the locked section and mark `retInit` volatile. That would handle the retry and the ordering, and it would leave the Add calls alone. I still prefer the single reference, because Clear keeps the shared object in half-built states and relies on the flag to hide them. With a local list those states never become shared at all, and there is no second variable to keep in step.

Moving the fill into a static initialiser is the other obvious route, but it makes the failure worse. An exception there surfaces as a type initialisation error that the runtime remembers, so the class would stay unusable for the life of the process. Keeping the lazy fill inside the property is what allows a second attempt to succeed.

The lock needs attention too. It is taken on `ret` today, which cannot continue once `ret` starts as null, since locking a null reference throws. Locking an object that is swapped during the fill would be unsound anyway, because threads could end up holding different locks. A dedicated readonly object, `retLock`, covers this. It is private to the class, so the existing property that this initialisation never waits on another table class still holds.

The inner check remains necessary, though its reason shifts. Today a second thread that skipped it would fail on the duplicate key. With a fresh local list it would instead succeed quietly and replace the list that earlier callers already hold, which would break the sharing of one set of definitions. So the comment there has to say that, and the header comment and the member summaries that describe the flag need to match the new arrangement as well.

For callers, the normal path gives the same result. Each entry keeps its name, type and numeric arguments, the list is the same SortedList type with the same default comparer, and so it enumerates in the same key order. The property still returns one shared object to every instance. `ret` never goes back to null once set, so reading it in the check and again on return is safe.

A test should pin down that `Fields` returns 38 entries, that two separate BOL instances return the same reference, and that several threads released together on a first read all receive that one complete list. The interrupted case is harder to provoke from outside, because nothing in the property offers a place to inject a failure. It can be checked by reasoning instead: the only write to `ret` comes after the final Add, so any earlier exit leaves it null. The ordering guarantee likewise rests on the volatile declaration, as a passing threaded test on one machine would not prove it.

@@ -1,7 +1,7 @@
 /*
  * Exposes the Oracle 9.0.2 BOL schema, the largest map here at 38 columns, along with its table
- * name and version. Fields fills a static SortedList the first time it is read, with the retInit
- * flag checked both before and inside a lock on that list. Later reads skip the lock and return
+ * name and version. Fields builds a SortedList the first time it is read and shares it only once
+ * complete, checking for it both before and inside a lock. Later reads skip the lock and return
  * the same list, so every BOL instance and every caller shares one set of FieldObjectDefinition
  * entries.
  */
@@ -18,15 +18,15 @@
     public class BOL : iTableObjectSchema
     {
         /// <summary>
-        /// Per-class static storage. It is also locked on during the first fill, so BOL's
+        /// Null until all 38 Add calls have succeeded, then the finished list. Volatile, so a
+        /// thread that sees the reference without locking also sees the entries behind it.
+        /// </summary>
+        static private volatile SortedList<string, FieldObjectDefinition> ret;
+        /// <summary>
+        /// Held only while the list is built. It belongs to this class alone, so BOL's
         /// initialisation never waits on another table class.
         /// </summary>
-        static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        /// <summary>
-        /// Becomes true only after all 38 Add calls succeed. Reads that see false fall through to
-        /// the lock.
-        /// </summary>
-        static private bool retInit = false;
+        static private readonly object retLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -46,68 +46,69 @@
         {
             get
             {
-                // Once retInit is true, this test lets every read return without locking.
-                if (!retInit)
+                // Once ret is set, this test lets every read return without locking.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // A thread that waited on the lock while another finished the fill sees
-                        // true here and adds nothing. Without this check, the second run would
-                        // fail on the duplicate "ID" key.
-                        if (!retInit)
+                        // the list here and builds nothing. Without this check, the second run
+                        // would replace a list that callers already hold.
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // ID is the only column passing true, and it passes 20 where most
                             // other id columns in these tables pass 15.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 20));
-                            ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(string), 14, false, 15));
-                            ret.Add("ASN_ID", new FieldObjectDefinition("ASN_ID", typeof(string), 14, false, 20));
-                            ret.Add("ASSIGN_ASN", new FieldObjectDefinition("ASSIGN_ASN", typeof(string), 11, false, 1));
-                            ret.Add("SHIPTO_NAME", new FieldObjectDefinition("SHIPTO_NAME", typeof(string), 14, false, 50));
-                            ret.Add("SHIPTO_ADDR_1", new FieldObjectDefinition("SHIPTO_ADDR_1", typeof(string), 14, false, 50));
-                            ret.Add("SHIPTO_ADDR_2", new FieldObjectDefinition("SHIPTO_ADDR_2", typeof(string), 14, false, 50));
-                            ret.Add("SHIPTO_ADDR_3", new FieldObjectDefinition("SHIPTO_ADDR_3", typeof(string), 14, false, 50));
-                            ret.Add("SHIPTO_CITY", new FieldObjectDefinition("SHIPTO_CITY", typeof(string), 14, false, 30));
-                            ret.Add("SHIPTO_STATE", new FieldObjectDefinition("SHIPTO_STATE", typeof(string), 14, false, 10));
-                            ret.Add("SHIPTO_ZIPCODE", new FieldObjectDefinition("SHIPTO_ZIPCODE", typeof(string), 14, false, 10));
-                            ret.Add("SHIPTO_COUNTRY", new FieldObjectDefinition("SHIPTO_COUNTRY", typeof(string), 14, false, 50));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 20));
+                            fields.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(string), 14, false, 15));
+                            fields.Add("ASN_ID", new FieldObjectDefinition("ASN_ID", typeof(string), 14, false, 20));
+                            fields.Add("ASSIGN_ASN", new FieldObjectDefinition("ASSIGN_ASN", typeof(string), 11, false, 1));
+                            fields.Add("SHIPTO_NAME", new FieldObjectDefinition("SHIPTO_NAME", typeof(string), 14, false, 50));
+                            fields.Add("SHIPTO_ADDR_1", new FieldObjectDefinition("SHIPTO_ADDR_1", typeof(string), 14, false, 50));
+                            fields.Add("SHIPTO_ADDR_2", new FieldObjectDefinition("SHIPTO_ADDR_2", typeof(string), 14, false, 50));
+                            fields.Add("SHIPTO_ADDR_3", new FieldObjectDefinition("SHIPTO_ADDR_3", typeof(string), 14, false, 50));
+                            fields.Add("SHIPTO_CITY", new FieldObjectDefinition("SHIPTO_CITY", typeof(string), 14, false, 30));
+                            fields.Add("SHIPTO_STATE", new FieldObjectDefinition("SHIPTO_STATE", typeof(string), 14, false, 10));
+                            fields.Add("SHIPTO_ZIPCODE", new FieldObjectDefinition("SHIPTO_ZIPCODE", typeof(string), 14, false, 10));
+                            fields.Add("SHIPTO_COUNTRY", new FieldObjectDefinition("SHIPTO_COUNTRY", typeof(string), 14, false, 50));
                             // SHIP_DATE, SHIP_TIME, EXPECTED_DEL_DATE, EXPECTED_DEL_TIME and
                             // CREATE_DATE are all declared typeof(DateTime) with 6 and 7, whether
                             // or not the name says time.
-                            ret.Add("SHIP_DATE", new FieldObjectDefinition("SHIP_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("SHIP_DATE", new FieldObjectDefinition("SHIP_DATE", typeof(DateTime), 6, false, 7));
                             // Single-character flag columns such as FREIGHT_TERMS, COD_FLAG and
                             // ASSIGN_ASN pass 11 with a last argument of 1. Other strings here
                             // pass 14.
-                            ret.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(string), 11, false, 1));
-                            ret.Add("COD_FLAG", new FieldObjectDefinition("COD_FLAG", typeof(string), 11, false, 1));
+                            fields.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(string), 11, false, 1));
+                            fields.Add("COD_FLAG", new FieldObjectDefinition("COD_FLAG", typeof(string), 11, false, 1));
                             // Each decimal column in BOL, from COD_AMOUNT to TOTAL_GROSS_WEIGHT,
                             // passes 13 and 22.
-                            ret.Add("COD_AMOUNT", new FieldObjectDefinition("COD_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("COD_CHARGE", new FieldObjectDefinition("COD_CHARGE", typeof(decimal), 13, false, 22));
-                            ret.Add("ROUTE", new FieldObjectDefinition("ROUTE", typeof(string), 14, false, 50));
-                            ret.Add("VEHICLE_ID", new FieldObjectDefinition("VEHICLE_ID", typeof(string), 14, false, 15));
+                            fields.Add("COD_AMOUNT", new FieldObjectDefinition("COD_AMOUNT", typeof(decimal), 13, false, 22));
+                            fields.Add("COD_CHARGE", new FieldObjectDefinition("COD_CHARGE", typeof(decimal), 13, false, 22));
+                            fields.Add("ROUTE", new FieldObjectDefinition("ROUTE", typeof(string), 14, false, 50));
+                            fields.Add("VEHICLE_ID", new FieldObjectDefinition("VEHICLE_ID", typeof(string), 14, false, 15));
                             // SHIPPER_INSTRUCT has the largest last argument in the table, at 250.
-                            ret.Add("SHIPPER_INSTRUCT", new FieldObjectDefinition("SHIPPER_INSTRUCT", typeof(string), 14, false, 250));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("SHIP_TIME", new FieldObjectDefinition("SHIP_TIME", typeof(DateTime), 6, false, 7));
-                            ret.Add("EXPECTED_DEL_DATE", new FieldObjectDefinition("EXPECTED_DEL_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("EXPECTED_DEL_TIME", new FieldObjectDefinition("EXPECTED_DEL_TIME", typeof(DateTime), 6, false, 7));
-                            ret.Add("DECLARED_VALUE", new FieldObjectDefinition("DECLARED_VALUE", typeof(decimal), 13, false, 22));
-                            ret.Add("WEIGH_BILL_NUMBER", new FieldObjectDefinition("WEIGH_BILL_NUMBER", typeof(string), 14, false, 20));
-                            ret.Add("POOL_CODE", new FieldObjectDefinition("POOL_CODE", typeof(string), 14, false, 20));
-                            ret.Add("VEHICLE_NUMBER", new FieldObjectDefinition("VEHICLE_NUMBER", typeof(string), 14, false, 20));
-                            ret.Add("INTER_CONSIGNEE", new FieldObjectDefinition("INTER_CONSIGNEE", typeof(string), 14, false, 20));
-                            ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("TOTAL_NET_WEIGHT", new FieldObjectDefinition("TOTAL_NET_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("TOTAL_GROSS_WEIGHT", new FieldObjectDefinition("TOTAL_GROSS_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("WSA_ID", new FieldObjectDefinition("WSA_ID", typeof(string), 14, false, 30));
-                            ret.Add("SEAL_NUMBER", new FieldObjectDefinition("SEAL_NUMBER", typeof(string), 14, false, 30));
-                            ret.Add("PRO_NUMBER", new FieldObjectDefinition("PRO_NUMBER", typeof(string), 14, false, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                            ret.Add("SHIPTO_COUNTRY_ID", new FieldObjectDefinition("SHIPTO_COUNTRY_ID", typeof(string), 14, false, 15));
-                            // Set only after the final Add, so the unlocked check never sees a
-                            // partly built list as finished.
-                            retInit = true;
+                            fields.Add("SHIPPER_INSTRUCT", new FieldObjectDefinition("SHIPPER_INSTRUCT", typeof(string), 14, false, 250));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+                            fields.Add("SHIP_TIME", new FieldObjectDefinition("SHIP_TIME", typeof(DateTime), 6, false, 7));
+                            fields.Add("EXPECTED_DEL_DATE", new FieldObjectDefinition("EXPECTED_DEL_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("EXPECTED_DEL_TIME", new FieldObjectDefinition("EXPECTED_DEL_TIME", typeof(DateTime), 6, false, 7));
+                            fields.Add("DECLARED_VALUE", new FieldObjectDefinition("DECLARED_VALUE", typeof(decimal), 13, false, 22));
+                            fields.Add("WEIGH_BILL_NUMBER", new FieldObjectDefinition("WEIGH_BILL_NUMBER", typeof(string), 14, false, 20));
+                            fields.Add("POOL_CODE", new FieldObjectDefinition("POOL_CODE", typeof(string), 14, false, 20));
+                            fields.Add("VEHICLE_NUMBER", new FieldObjectDefinition("VEHICLE_NUMBER", typeof(string), 14, false, 20));
+                            fields.Add("INTER_CONSIGNEE", new FieldObjectDefinition("INTER_CONSIGNEE", typeof(string), 14, false, 20));
+                            fields.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(decimal), 13, false, 22));
+                            fields.Add("TOTAL_NET_WEIGHT", new FieldObjectDefinition("TOTAL_NET_WEIGHT", typeof(decimal), 13, false, 22));
+                            fields.Add("TOTAL_GROSS_WEIGHT", new FieldObjectDefinition("TOTAL_GROSS_WEIGHT", typeof(decimal), 13, false, 22));
+                            fields.Add("WSA_ID", new FieldObjectDefinition("WSA_ID", typeof(string), 14, false, 30));
+                            fields.Add("SEAL_NUMBER", new FieldObjectDefinition("SEAL_NUMBER", typeof(string), 14, false, 30));
+                            fields.Add("PRO_NUMBER", new FieldObjectDefinition("PRO_NUMBER", typeof(string), 14, false, 30));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            fields.Add("SHIPTO_COUNTRY_ID", new FieldObjectDefinition("SHIPTO_COUNTRY_ID", typeof(string), 14, false, 15));
+                            // Set only after the final Add. If the fill stops early, ret stays
+                            // null and the next read starts again from an empty list.
+                            ret = fields;
                         }
                     }
                 }
